The gradient editor can only be worked with the mouse: adding, dragging and removing stops all need a pointer, and exact placement is fiddly. Make the stop canvas usable from the keyboard. It should be reachable by Tab and take focus when clicked. Up and Down choose a stop in gradient order, Left and Right nudge it by 0.01 (0.1 with Shift), Home and End send it to the ends, Insert adds a stop in the picker's colour, and Delete removes the chosen one. Mouse editing stays as it is, except that a deselected marker should always return to the normal unselected outline; today adding a stop leaves the previous one black.

Every stop edit in this control except a recolour currently starts from a mouse event. The canvas gets handlers for left button down, left button up and mouse move, each marker has its own left and right press handlers, and the only other inputs are the left press on the three shape rectangles and the picker's ColorChange. Nothing listens for a key, so someone without a pointer can't move a stop at all, and someone with one has to land on the right pixel to get a round offset.

The mouse handlers also hold the editing logic themselves. The drag handler sets Canvas.Left, looks up the marker's child index, writes the stop at that index minus one and assigns a clone to Value. The right press handler removes the marker and its stop, clears the selection and assigns Value. The click on empty canvas builds a marker, appends a stop, selects and assigns Value. If I add key handling beside that, I would be writing the index arithmetic and the Value assignment a second time for each operation.

So I pull the four basic operations out first: find the stop for a marker, change the selection, move the selected marker, and add or remove a marker with its stop. The mouse handlers then call these, and so does the keyboard. The pairing rule, child n with stop n minus one, stays as it is, because the file's opening comment describes it and the canvas content is arranged around it. Replacing it with a dictionary would be a larger redesign that the keyboard doesn't need.

The listener belongs on the canvas and not on the control as a whole. KeyDown bubbles, and the colour picker sits in the same template. If it holds a text box, which is probable for a picker, a control-wide handler would see Delete and the arrow keys pressed there and could remove a stop while someone is correcting a colour value. With the handler on ShadowElement, and ShadowElement made focusable, only keys pressed while the canvas has focus arrive. A Canvas isn't focusable by default, so this has to be set explicitly, and that also makes it a Tab stop.

Clicking should hand focus to the canvas too, otherwise a user who has just picked a marker with the mouse would have to tab to it before nudging. I call Focus at the top of the canvas press handler, which covers both a press on a marker, since that press bubbles up, and a press on empty space. One consequence for a host is that a field elsewhere loses focus on such a click, where before it kept it. That is ordinary behaviour for an editor, but hosts that validate on lost focus should be checked.

Choosing a stop needs an order, and child order is the wrong one. New stops are appended, so with the default black stop at 0 and white at 1, a click at X = 75 over a picker 300 wide gives a third stop at 0.25. In child order, pressing Down from the black stop would jump to white at 1 and then back to 0.25. I sort the markers by offset for navigation only, with an insertion that keeps child order for equal offsets, so the collections themselves aren't touched. From black, Down now goes to 0.25 and then to 1. At either end the selection stays put, and with nothing selected Down takes the first stop and Up the last.

For a nudge, take that same stop at 0.25. Under the present code, pressing Right does nothing to it. Under the new code it goes to 0.26 and its marker to Left = 78 over the 300-wide picker; Shift and Right from 0.25 would give 0.35. Offsets are held between 0 and 1 and rounded to four places, the same precision the drag uses. The marker position is the offset times the picker's ActualWidth, which is the inverse of how the drag turns X into an offset, so a marker nudged by key and one dragged to the same offset line up.

Pressing Left on a stop already at 0 would otherwise assign an identical brush. I compare the limited offset with the current one and return early when they match, so a held key at the edge doesn't keep raising ValueChange. A real move still goes through Value exactly like a drag step, which matters because A_BrushSelect subscribes to ValueChange and reads Value; it shouldn't have to know which input made the change.

Insert puts the new stop halfway between the selected stop and the next one by offset, or the previous one when the selected stop is last. With nothing selected, or only one stop present, it uses 0.5. With 0.25 selected and the next stop at 1, the result is 0.625. The colour is SelElement.Value, the same source a click uses, and the new marker becomes selected, also as with a click.

Delete differs from the right press in one respect. The right press leaves nothing selected, and I keep that for the mouse. After a key removal I select whichever stop now holds the same place in the order, or the last one, so the user isn't sent back to the start each time. That convenience has a trap: holding Delete would then clear the whole gradient through key repeat. Repeats of Delete and Insert are therefore swallowed, while repeats of the arrows are useful and stay active.

Keys during a drag need care as well. If Delete removed the marker being dragged and selected its neighbour, the next mouse move would start dragging the neighbour. The key handler returns while the canvas has the mouse captured. It also returns when Ctrl, Alt or the Windows key is held, so a host's shortcuts keep working. A movement key with no marker selected is left unhandled, since there is nothing for it to act on and normal focus navigation can have it.

The stroke is the only sign of which marker the keys will affect, so it has to be consistent. Today the click on empty canvas repaints the previously selected marker with a new black brush, while the other places use noselBrush, which is DarkSlateGray. Routing every selection change through one method removes that difference. This is a small visible change for mouse users and the only one to how their markers look.

SetBrushValue discards all markers and builds new ones, yet select keeps pointing at a polygon that is no longer on the canvas. The mouse code survives this because the index lookup gives -1. I clear the selection there anyway, so the first Down after A_BrushColorSelect or A_BrushSelect loads a brush begins from a clean state. A recolour right after loading does nothing either way, since no live marker is selected. Two markers at exactly the same offset still overlap, so the highlight of the lower one may be hidden until it is nudged; I accept that and leave drawing order alone.

Tests should pin down the order of selection after an appended stop, the 0.25 to 0.26 and 0.35 moves, no ValueChange when pushing past an end, the 0.625 insertion, and the neighbour chosen after Delete. Each should also check that the brush in Value matches the markers. For the mouse, a test should confirm that drag, click and right press still raise ValueChange once per edit, and that the marker losing its selection on a click takes the DarkSlateGray outline.

@@ -2,7 +2,9 @@
  * Implements a gradient editor control. Its template supplies a preview rectangle, a canvas of
  * triangular stop markers, a colour picker and three rectangles that choose the gradient shape.
  * Clicking empty canvas adds a stop in the picker's colour, dragging a marker moves its stop,
- * right-clicking removes it, and a picker colour change recolours the selected marker. Each edit
+ * right-clicking removes it, and a picker colour change recolours the selected marker. While the
+ * canvas has keyboard focus, Up and Down choose a marker, Left, Right, Home and End move it,
+ * Insert adds a stop in the picker's colour and Delete removes the selected one. Each edit
  * changes the preview's LinearGradientBrush in place and then assigns a clone of it to Value,
  * whose setter reshapes the brush, raises ValueChange and stores it. Markers and stops are matched
  * by position: canvas child n belongs to gradient stop n - 1.
@@ -62,6 +64,14 @@
 
         private Brush noselBrush = Brushes.DarkSlateGray;
 
+        /// <summary>
+        /// How far Left and Right move the selected stop, as a share of the gradient's length.
+        /// The large step applies while Shift is held.
+        /// </summary>
+        private const double KeyStep = 0.01;
+
+        private const double LargeKeyStep = 0.1;
+
 
         public static readonly DependencyProperty StrokeThicknessProperty =
          DependencyProperty.Register("StrokeThickness", typeof(double), typeof(A_Shadow), new PropertyMetadata(1.0));
@@ -101,6 +111,11 @@
             ShadowElement.MouseLeftButtonUp += SelElement_MouseLeftButtonUp;
             ShadowElement.MouseMove += new MouseEventHandler(SelElement_MouseMove);
 
+            // A Canvas takes no keyboard focus by default. The keys are handled here and not on
+            // the whole control, so that typing inside the colour picker never edits a stop.
+            ShadowElement.Focusable = true;
+            ShadowElement.KeyDown += new KeyEventHandler(ShadowElement_KeyDown);
+
             SelElement.ColorChange += new EventHandler(SelElement_ColorChange);
 
             // selectType is assigned only after initSelect, which does not touch Value. It must be
@@ -183,6 +198,9 @@
                     ShadowElement.Children.Remove(item);
                 }
 
+                // The selected marker, if any, has just been removed with the others.
+                SelectSign(null);
+
                 // Any GradientBrush is accepted, including a radial one. Its stops are copied into
                 // a linear preview brush, and a matching marker is added for each stop in the same
                 // order.
@@ -222,16 +240,87 @@
             if (IsMove && select != null && e.GetPosition(SelElement).X >= 0 && e.GetPosition(SelElement).X <= this.Width)
             {
                 double num = System.Math.Round(e.GetPosition(SelElement).X / SelElement.ActualWidth, 4);
-                select.SetValue(Canvas.LeftProperty, e.GetPosition(SelElement).X);
-                LinearGradientBrush brush2 = (LinearGradientBrush)RectElement.Fill;
-                int num2 = ShadowElement.Children.IndexOf(select);
-                if (num2 != -1)
-                {
-                    // The stop index is the marker's child index minus one. The stop is moved in
-                    // place, and Value then receives a clone of the preview brush.
-                    brush2.GradientStops[num2 - 1].Offset = num;
-                    Value = (Brush)RectElement.Fill.CloneCurrentValue();
-                }
+                MoveSelect(e.GetPosition(SelElement).X, num);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preview brush's stop that a marker represents, or null when the marker is
+        /// not on the canvas.
+        /// </summary>
+        private GradientStop FindStop(Polygon sign)
+        {
+            // The stop index is the marker's child index minus one.
+            int index = ShadowElement.Children.IndexOf(sign);
+            if (index < 1)
+            {
+                return null;
+            }
+            return ((LinearGradientBrush)RectElement.Fill).GradientStops[index - 1];
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given marker; null leaves no marker selected.
+        /// </summary>
+        private void SelectSign(Polygon sign)
+        {
+            if (select != null)
+            {
+                select.Stroke = noselBrush;
+            }
+            select = sign;
+            if (select != null)
+            {
+                select.Stroke = selBrush;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected marker at the given canvas position and its stop at the given offset.
+        /// </summary>
+        private void MoveSelect(double left, double offset)
+        {
+            select.SetValue(Canvas.LeftProperty, left);
+            GradientStop stop = FindStop(select);
+            if (stop != null)
+            {
+                // The stop is moved in place, and Value then receives a clone of the preview
+                // brush.
+                stop.Offset = offset;
+                Value = (Brush)RectElement.Fill.CloneCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Appends a stop in the picker's current colour together with its marker, and selects it.
+        /// </summary>
+        private void AddSign(double left, double offset)
+        {
+            Polygon sign = CreateShadow();
+            sign.Fill = new SolidColorBrush(SelElement.Value);
+            sign.SetValue(Canvas.LeftProperty, left);
+            LinearGradientBrush brush = (LinearGradientBrush)RectElement.Fill;
+            brush.GradientStops.Add(new GradientStop(SelElement.Value, offset));
+            ShadowElement.Children.Add(sign);
+            SelectSign(sign);
+            Value = (Brush)RectElement.Fill.CloneCurrentValue();
+        }
+
+        /// <summary>
+        /// Removes a marker together with its stop and clears any selection.
+        /// </summary>
+        private void RemoveSign(Polygon sign)
+        {
+            // The index is read before removal so that the stop at index - 1 is removed alongside
+            // the marker.
+            int index = ShadowElement.Children.IndexOf(sign);
+            if (index != -1)
+            {
+                ShadowElement.Children.Remove(sign);
+                LinearGradientBrush brush = (LinearGradientBrush)RectElement.Fill;
+                brush.GradientStops.RemoveAt(index - 1);
+                SelectSign(null);
+                Value = (Brush)RectElement.Fill.CloneCurrentValue();
             }
         }
 
@@ -256,23 +345,7 @@
 
         private void sign_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The index is read before removal so that the stop at index - 1 is removed alongside
-            // the marker. Any selection is then cleared.
-            int index = ShadowElement.Children.IndexOf((Polygon)sender);
-            if (index != -1)
-            {
-                ShadowElement.Children.Remove((Polygon)sender);
-                LinearGradientBrush brush = (LinearGradientBrush)RectElement.Fill;
-                brush.GradientStops.RemoveAt(index - 1);
-
-                if (select != null)
-                {
-                    select.Stroke = noselBrush;
-                    select = null;
-                }
-
-                Value = (Brush)RectElement.Fill.CloneCurrentValue();
-            }
+            RemoveSign((Polygon)sender);
         }
 
         private void sign_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -280,26 +353,21 @@
             // The press bubbles on to the canvas handler, which sees a Polygon source and captures
             // the mouse for the drag.
             IsMove = true;
+            SelectSign((Polygon)sender);
+        }
+
+        /// <summary>
+        /// Recolours the selected marker and its stop in place, then reassigns Value.
+        /// </summary>
+        private void SelElement_ColorChange(object sender, EventArgs e)
+        {
             if (select != null)
-                select.Stroke = noselBrush;
-            select = (Polygon)sender;
-            select.Stroke = selBrush;
-        }
-
-        /// <summary>
-        /// Recolours the selected marker and its stop in place, then reassigns Value.
-        /// </summary>
-        private void SelElement_ColorChange(object sender, EventArgs e)
-        {
-            if (select != null)
-            {
-                // Child index minus one locates the stop that the selected marker represents.
-                int index = ShadowElement.Children.IndexOf(select);
-                if (index != -1)
+            {
+                GradientStop stop = FindStop(select);
+                if (stop != null)
                 {
                     select.Fill = new SolidColorBrush(((ColorEventArgs)e).ColorValue);
-                    LinearGradientBrush brush = (LinearGradientBrush)RectElement.Fill;
-                    brush.GradientStops[index - 1].Color = ((ColorEventArgs)e).ColorValue;
+                    stop.Color = ((ColorEventArgs)e).ColorValue;
                     Value = (Brush)RectElement.Fill.CloneCurrentValue();
                 }
             }
@@ -307,6 +375,9 @@
 
         private void SelElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Any press on the canvas or on a marker lets the keyboard take over from here.
+            ShadowElement.Focus();
+
             // A press on a marker only begins a drag, and its selection was already set by the
             // marker's own handler.
             if (e.Source.GetType() == typeof(Polygon))
@@ -322,19 +393,174 @@
                     // colour. Both the stop and the marker are appended at the end of their
                     // collections, which keeps their positions paired.
                     double num = System.Math.Round(e.GetPosition(SelElement).X / SelElement.ActualWidth, 4);
-                    Polygon sign = CreateShadow();
-                    sign.Fill = new SolidColorBrush(SelElement.Value);
-                    sign.SetValue(Canvas.LeftProperty, e.GetPosition(SelElement).X);
-                    LinearGradientBrush brush = (LinearGradientBrush)RectElement.Fill;
-                    brush.GradientStops.Add(new GradientStop(SelElement.Value, num));
-                    ShadowElement.Children.Add(sign);
-                    if (select != null)
-                        select.Stroke = new SolidColorBrush(Colors.Black);
-                    select = sign;
-                    select.Stroke = selBrush;
-                    Value = (Brush)RectElement.Fill.CloneCurrentValue();
-                }
-            }
+                    AddSign(e.GetPosition(SelElement).X, num);
+                }
+            }
+        }
+
+        private void ShadowElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored during a drag, which relies on the selection staying the same, and
+            // combinations with any modifier but Shift are left to the host.
+            if (ShadowElement.IsMouseCaptured || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Delete selects a neighbour afterwards, so a held key would empty the gradient.
+            if (e.IsRepeat && (e.Key == Key.Delete || e.Key == Key.Insert))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepSelect(false);
+                    break;
+                case Key.Down:
+                    StepSelect(true);
+                    break;
+                case Key.Insert:
+                    InsertSign();
+                    break;
+                default:
+                    // The remaining keys act on the selected stop and mean nothing without one.
+                    if (select == null || !EditSelect(e.Key))
+                    {
+                        return;
+                    }
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies a movement or removal key to the selected stop. Returns false when the key has
+        /// no meaning here.
+        /// </summary>
+        private bool EditSelect(Key key)
+        {
+            GradientStop stop = FindStop(select);
+            if (stop == null)
+            {
+                return false;
+            }
+
+            double step = Keyboard.Modifiers == ModifierKeys.Shift ? LargeKeyStep : KeyStep;
+            switch (key)
+            {
+                case Key.Left:
+                    PlaceSelect(stop, stop.Offset - step);
+                    return true;
+                case Key.Right:
+                    PlaceSelect(stop, stop.Offset + step);
+                    return true;
+                case Key.Home:
+                    PlaceSelect(stop, 0);
+                    return true;
+                case Key.End:
+                    PlaceSelect(stop, 1);
+                    return true;
+                case Key.Delete:
+                    DeleteSelect();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PlaceSelect(GradientStop stop, double offset)
+        {
+            // Offsets stay within the gradient and use the same four places as a drag. Pushing
+            // against an end changes nothing and so raises no ValueChange.
+            double num = System.Math.Round(System.Math.Max(0, System.Math.Min(1, offset)), 4);
+            if (num != stop.Offset)
+            {
+                MoveSelect(num * SelElement.ActualWidth, num);
+            }
+        }
+
+        private void DeleteSelect()
+        {
+            int position = GetOrderedSigns().IndexOf(select);
+            RemoveSign(select);
+
+            // The stop that moved up into the freed place, or else the last one, is selected so
+            // that keyboard work can go on from there.
+            List<Polygon> signs = GetOrderedSigns();
+            if (position != -1 && signs.Count > 0)
+            {
+                SelectSign(signs[System.Math.Min(position, signs.Count - 1)]);
+            }
+        }
+
+        private void InsertSign()
+        {
+            // The new stop goes halfway between the selected stop and the next one, or the
+            // previous one when the selected stop is last. Without such a pair it goes to the
+            // middle of the gradient.
+            double num = 0.5;
+            List<Polygon> signs = GetOrderedSigns();
+            int position = select == null ? -1 : signs.IndexOf(select);
+            if (position != -1 && signs.Count > 1)
+            {
+                int other = position < signs.Count - 1 ? position + 1 : position - 1;
+                num = (FindStop(signs[position]).Offset + FindStop(signs[other]).Offset) / 2;
+                num = System.Math.Round(System.Math.Max(0, System.Math.Min(1, num)), 4);
+            }
+            AddSign(num * SelElement.ActualWidth, num);
+        }
+
+        /// <summary>
+        /// Selects the next or previous marker along the gradient and stops at either end. With
+        /// nothing selected it starts from the first or the last marker.
+        /// </summary>
+        private void StepSelect(bool forward)
+        {
+            List<Polygon> signs = GetOrderedSigns();
+            if (signs.Count == 0)
+            {
+                return;
+            }
+
+            int position = select == null ? -1 : signs.IndexOf(select);
+            if (position == -1)
+            {
+                position = forward ? 0 : signs.Count - 1;
+            }
+            else
+            {
+                position = forward ? System.Math.Min(position + 1, signs.Count - 1) : System.Math.Max(position - 1, 0);
+            }
+            SelectSign(signs[position]);
+        }
+
+        /// <summary>
+        /// Lists the markers by stop offset. New stops are appended, so the canvas order says
+        /// nothing about where they lie; markers with equal offsets keep their canvas order.
+        /// </summary>
+        private List<Polygon> GetOrderedSigns()
+        {
+            List<Polygon> signs = new List<Polygon>();
+            foreach (UIElement item in ShadowElement.Children)
+            {
+                Polygon sign = item as Polygon;
+                GradientStop stop = sign == null ? null : FindStop(sign);
+                if (stop == null)
+                {
+                    continue;
+                }
+
+                int position = signs.Count;
+                while (position > 0 && FindStop(signs[position - 1]).Offset > stop.Offset)
+                {
+                    position--;
+                }
+                signs.Insert(position, sign);
+            }
+            return signs;
         }
 
         [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
